Read in the ASMag export form picks each of its 74 wide fields by a hand-typed column number, while the record it mirrors is numbered by Data index. To confirm that a property gets the right element, a maintainer has to convert columns to indexes by hand, and a mistyped column would quietly load the wrong slice. The line width in GetSize is another hand-kept figure from the same spacing. Read should say which Data element each wide field takes, and both the columns and the reported width should follow from the field numbering. The line format, the values read and the reported size must not change.

The form describes one text line in which, as the header comment says, three short leading fields are followed by 74 fields of 19 columns each, one column apart. Generate fills the slots from the output record, and Read stores the same slots on parent.tableASMag. The two are meant to agree field for field, and this agreement is the whole value of the class.

In Read the agreement is hard to see. Every wide field is fetched with a call such as TextRead(832, 0, 19, 1), where 832 is the only thing that identifies the field. The record side is numbered differently, by Data index. The comments above each group bridge the two by giving ranges, for example that WSprz01 to WSprz12 match Data[39] to Data[50], but no single assignment states its index.

The numbers are correct today, so this is not a wrong result to repair. The weakness is that nothing in the code ties them together. The wide columns all obey one rule: the first starts at column 12 and each next one starts 20 columns later. Read spells out 74 results of that rule instead of the rule itself, and repeats the row, the width and the height each time.

A slip would be quiet. If someone typed 852 where WSprz06 needs 832, the call would still be valid and would still return 19 columns. It would simply return the slot belonging to WSprz07. With column numbers on every line, a reviewer would have to do the subtraction and division to notice.

GetSize has the same dependency in another form. It returns 1491, and its comment explains that this is the start of the last field, 1472, plus its 19 columns, and warns that the number must be raised when a field is added or widened. That is a derivation kept in prose, so the figure should be derived in code from the same rule.

I therefore put the rule into a few constants and one small method, WideFieldColumn, which turns a Data index into a start column. A second method, ReadWideField, calls TextRead with that column, row 0, the wide width and height 1. Each assignment in Read then carries the Data index directly, so WSprz06 reads field 44, and the group comment above it, with its range 39 to 50, can be checked at a glance.

Taking WSprz06 as the first example, the present call passes column 832 and width 19. Under the new code ReadWideField(44) computes 12 + (44 - 3) * 20, which is 832, and passes the same 0, 19 and 1 after it. The base class receives identical arguments, so the string it hands back is identical too.

The second example is the end of the line. WSprS12 now reads from column 1472, and ReadWideField(76) gives 12 + 73 * 20, again 1472. GetSize adds 19 to that and returns 1491 with a height of 1, exactly as it does now. At the other end, WPrz01 uses index 3, where the multiplied part is zero and the column is 12.

I considered a loop over the wide fields, since the positions are so regular. Read does not suit one, because each value goes to a differently named member of tableASMag. I would need an array of those members, and its element type depends on classes defined elsewhere. Keeping one assignment per property leaves the mapping readable and searchable, which is what someone wants when asking where WBORR comes from.

A running cursor that advances 20 columns per call is the other tempting option. It would remove the numbers altogether, but then the order of the statements would decide the layout, and one misplaced assignment would shift everything after it. An explicit index keeps each line independent of its neighbours.

The three leading fields stay outside this scheme. They have their own widths, as Rok_String shows with TextRead(7, 0, 4, 1), and a table of starts and widths for three calls would cost more than it explains. This means WideFieldColumn is only meaningful for indexes 3 to 76, and I state that in its summary. Index 0, for instance, would compute 12 - 60, or -48, but Read never passes it. Both methods are private, so I see no need for a range check. Generate's own calls also stay as they are: the written format is what other readers of the file may rely on, and this work is about making Read and the size legible against it.

There is one initialisation detail to get right. I do not know when the base class asks for GetSize, and it may well do so during construction. Using const values and a static method means the answer does not depend on any instance field being assigned first, so an early call gets 1491 just as a late one does.

For callers nothing moves. Export_ASMag passes an array of 77 objects when it appends a record and builds the form with itself as the parent for reading, and both uses keep working with the same constructors and the same line. Read still assigns the properties in the same order, so any conversion inside them happens in the same sequence as before. The GetSize comment must change, because its advice to raise the number by hand no longer holds; extending the line at the end now means raising LastWideField. The header also gains a sentence on how Read addresses the wide fields.

A test should fill a line with a distinct string in every slot, read it through an instance that has a parent, and check each property against its expected element. The first and last member of each group matter most, together with WBORR and WBZOO, because those are the places where an index could be off by one. The expected columns should be written as plain numbers in the test, such as 12, 252, 1212 and 1472, so that an error in the rule cannot hide by appearing on both sides. A separate assertion should hold GetSize at 1491 by 1.

@@ -4,7 +4,8 @@
  * and stores them as strings on the parent's tableASMag columns. Both methods use identical column
  * positions and widths, so a line written by Generate reads back field for field. The line holds
  * three short leading fields, then 74 fields of 19 columns each, one column apart. Read needs the
- * instance built with the parent constructor.
+ * instance built with the parent constructor. Read names each 19-column field by its index in
+ * record.Data and works out the column from that index.
  */
 using System;
 using KMPRuntime.Report;
@@ -19,6 +20,14 @@
         /// constructor, so it stays null after the parameterless one.
         /// </summary>
         Export_ASMag parent;
+
+        // The 19-column fields are Data[3] to Data[76]: the first starts at column 12 and each
+        // next one starts 20 columns later.
+        private const int FirstWideField = 3;
+        private const int LastWideField = 76;
+        private const int FirstWideColumn = 12;
+        private const int WideFieldWidth = 19;
+        private const int WideFieldPitch = 20;
         
 
         /// <summary>
@@ -44,10 +53,18 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // The width equals the end of the last field: it starts at column 1472 and spans 19
-            // columns, covering 1472 to 1490, so 1491 columns in all. Widening or adding a field
-            // means raising this number too.
-            return new int[] {1491, 1};
+            // The last field starts at column 1472 and spans 19 columns, so 1491 columns in all.
+            // Adding a field at the end of the line means raising LastWideField.
+            return new int[] {WideFieldColumn(LastWideField) + WideFieldWidth, 1};
+        }
+
+        /// <summary>
+        /// Gives the start column of the 19-column field that holds Data[index]; valid for index
+        /// 3 to 76 only, because the three leading fields have widths of their own.
+        /// </summary>
+        private static int WideFieldColumn(int index)
+        {
+            return FirstWideColumn + (index - FirstWideField) * WideFieldPitch;
         }
 
         /// <summary>
@@ -165,90 +182,98 @@
             parent.tableASMag.Rok.Rok_String = TextRead(7, 0, 4, 1);
             // WPrz01 to WPrz12 take the twelve 19-column slices from column 12 to 232, matching
             // Data[3] to Data[14].
-            parent.tableASMag.WPrz01.wartosc_String = TextRead(12, 0, 19, 1);
-            parent.tableASMag.WPrz02.wartosc_String = TextRead(32, 0, 19, 1);
-            parent.tableASMag.WPrz03.wartosc_String = TextRead(52, 0, 19, 1);
-            parent.tableASMag.WPrz04.wartosc_String = TextRead(72, 0, 19, 1);
-            parent.tableASMag.WPrz05.wartosc_String = TextRead(92, 0, 19, 1);
-            parent.tableASMag.WPrz06.wartosc_String = TextRead(112, 0, 19, 1);
-            parent.tableASMag.WPrz07.wartosc_String = TextRead(132, 0, 19, 1);
-            parent.tableASMag.WPrz08.wartosc_String = TextRead(152, 0, 19, 1);
-            parent.tableASMag.WPrz09.wartosc_String = TextRead(172, 0, 19, 1);
-            parent.tableASMag.WPrz10.wartosc_String = TextRead(192, 0, 19, 1);
-            parent.tableASMag.WPrz11.wartosc_String = TextRead(212, 0, 19, 1);
-            parent.tableASMag.WPrz12.wartosc_String = TextRead(232, 0, 19, 1);
+            parent.tableASMag.WPrz01.wartosc_String = ReadWideField(3);
+            parent.tableASMag.WPrz02.wartosc_String = ReadWideField(4);
+            parent.tableASMag.WPrz03.wartosc_String = ReadWideField(5);
+            parent.tableASMag.WPrz04.wartosc_String = ReadWideField(6);
+            parent.tableASMag.WPrz05.wartosc_String = ReadWideField(7);
+            parent.tableASMag.WPrz06.wartosc_String = ReadWideField(8);
+            parent.tableASMag.WPrz07.wartosc_String = ReadWideField(9);
+            parent.tableASMag.WPrz08.wartosc_String = ReadWideField(10);
+            parent.tableASMag.WPrz09.wartosc_String = ReadWideField(11);
+            parent.tableASMag.WPrz10.wartosc_String = ReadWideField(12);
+            parent.tableASMag.WPrz11.wartosc_String = ReadWideField(13);
+            parent.tableASMag.WPrz12.wartosc_String = ReadWideField(14);
             // WRoz01 to WRoz12 take columns 252 to 472, matching Data[15] to Data[26].
-            parent.tableASMag.WRoz01.wartosc_String = TextRead(252, 0, 19, 1);
-            parent.tableASMag.WRoz02.wartosc_String = TextRead(272, 0, 19, 1);
-            parent.tableASMag.WRoz03.wartosc_String = TextRead(292, 0, 19, 1);
-            parent.tableASMag.WRoz04.wartosc_String = TextRead(312, 0, 19, 1);
-            parent.tableASMag.WRoz05.wartosc_String = TextRead(332, 0, 19, 1);
-            parent.tableASMag.WRoz06.wartosc_String = TextRead(352, 0, 19, 1);
-            parent.tableASMag.WRoz07.wartosc_String = TextRead(372, 0, 19, 1);
-            parent.tableASMag.WRoz08.wartosc_String = TextRead(392, 0, 19, 1);
-            parent.tableASMag.WRoz09.wartosc_String = TextRead(412, 0, 19, 1);
-            parent.tableASMag.WRoz10.wartosc_String = TextRead(432, 0, 19, 1);
-            parent.tableASMag.WRoz11.wartosc_String = TextRead(452, 0, 19, 1);
-            parent.tableASMag.WRoz12.wartosc_String = TextRead(472, 0, 19, 1);
+            parent.tableASMag.WRoz01.wartosc_String = ReadWideField(15);
+            parent.tableASMag.WRoz02.wartosc_String = ReadWideField(16);
+            parent.tableASMag.WRoz03.wartosc_String = ReadWideField(17);
+            parent.tableASMag.WRoz04.wartosc_String = ReadWideField(18);
+            parent.tableASMag.WRoz05.wartosc_String = ReadWideField(19);
+            parent.tableASMag.WRoz06.wartosc_String = ReadWideField(20);
+            parent.tableASMag.WRoz07.wartosc_String = ReadWideField(21);
+            parent.tableASMag.WRoz08.wartosc_String = ReadWideField(22);
+            parent.tableASMag.WRoz09.wartosc_String = ReadWideField(23);
+            parent.tableASMag.WRoz10.wartosc_String = ReadWideField(24);
+            parent.tableASMag.WRoz11.wartosc_String = ReadWideField(25);
+            parent.tableASMag.WRoz12.wartosc_String = ReadWideField(26);
             // WZak01 to WZak12 take columns 492 to 712, matching Data[27] to Data[38].
-            parent.tableASMag.WZak01.wartosc_String = TextRead(492, 0, 19, 1);
-            parent.tableASMag.WZak02.wartosc_String = TextRead(512, 0, 19, 1);
-            parent.tableASMag.WZak03.wartosc_String = TextRead(532, 0, 19, 1);
-            parent.tableASMag.WZak04.wartosc_String = TextRead(552, 0, 19, 1);
-            parent.tableASMag.WZak05.wartosc_String = TextRead(572, 0, 19, 1);
-            parent.tableASMag.WZak06.wartosc_String = TextRead(592, 0, 19, 1);
-            parent.tableASMag.WZak07.wartosc_String = TextRead(612, 0, 19, 1);
-            parent.tableASMag.WZak08.wartosc_String = TextRead(632, 0, 19, 1);
-            parent.tableASMag.WZak09.wartosc_String = TextRead(652, 0, 19, 1);
-            parent.tableASMag.WZak10.wartosc_String = TextRead(672, 0, 19, 1);
-            parent.tableASMag.WZak11.wartosc_String = TextRead(692, 0, 19, 1);
-            parent.tableASMag.WZak12.wartosc_String = TextRead(712, 0, 19, 1);
+            parent.tableASMag.WZak01.wartosc_String = ReadWideField(27);
+            parent.tableASMag.WZak02.wartosc_String = ReadWideField(28);
+            parent.tableASMag.WZak03.wartosc_String = ReadWideField(29);
+            parent.tableASMag.WZak04.wartosc_String = ReadWideField(30);
+            parent.tableASMag.WZak05.wartosc_String = ReadWideField(31);
+            parent.tableASMag.WZak06.wartosc_String = ReadWideField(32);
+            parent.tableASMag.WZak07.wartosc_String = ReadWideField(33);
+            parent.tableASMag.WZak08.wartosc_String = ReadWideField(34);
+            parent.tableASMag.WZak09.wartosc_String = ReadWideField(35);
+            parent.tableASMag.WZak10.wartosc_String = ReadWideField(36);
+            parent.tableASMag.WZak11.wartosc_String = ReadWideField(37);
+            parent.tableASMag.WZak12.wartosc_String = ReadWideField(38);
             // WSprz01 to WSprz12 take columns 732 to 952, matching Data[39] to Data[50].
-            parent.tableASMag.WSprz01.wartosc_String = TextRead(732, 0, 19, 1);
-            parent.tableASMag.WSprz02.wartosc_String = TextRead(752, 0, 19, 1);
-            parent.tableASMag.WSprz03.wartosc_String = TextRead(772, 0, 19, 1);
-            parent.tableASMag.WSprz04.wartosc_String = TextRead(792, 0, 19, 1);
-            parent.tableASMag.WSprz05.wartosc_String = TextRead(812, 0, 19, 1);
-            parent.tableASMag.WSprz06.wartosc_String = TextRead(832, 0, 19, 1);
-            parent.tableASMag.WSprz07.wartosc_String = TextRead(852, 0, 19, 1);
-            parent.tableASMag.WSprz08.wartosc_String = TextRead(872, 0, 19, 1);
-            parent.tableASMag.WSprz09.wartosc_String = TextRead(892, 0, 19, 1);
-            parent.tableASMag.WSprz10.wartosc_String = TextRead(912, 0, 19, 1);
-            parent.tableASMag.WSprz11.wartosc_String = TextRead(932, 0, 19, 1);
-            parent.tableASMag.WSprz12.wartosc_String = TextRead(952, 0, 19, 1);
+            parent.tableASMag.WSprz01.wartosc_String = ReadWideField(39);
+            parent.tableASMag.WSprz02.wartosc_String = ReadWideField(40);
+            parent.tableASMag.WSprz03.wartosc_String = ReadWideField(41);
+            parent.tableASMag.WSprz04.wartosc_String = ReadWideField(42);
+            parent.tableASMag.WSprz05.wartosc_String = ReadWideField(43);
+            parent.tableASMag.WSprz06.wartosc_String = ReadWideField(44);
+            parent.tableASMag.WSprz07.wartosc_String = ReadWideField(45);
+            parent.tableASMag.WSprz08.wartosc_String = ReadWideField(46);
+            parent.tableASMag.WSprz09.wartosc_String = ReadWideField(47);
+            parent.tableASMag.WSprz10.wartosc_String = ReadWideField(48);
+            parent.tableASMag.WSprz11.wartosc_String = ReadWideField(49);
+            parent.tableASMag.WSprz12.wartosc_String = ReadWideField(50);
             // WZuz01 to WZuz12 take columns 972 to 1192, matching Data[51] to Data[62].
-            parent.tableASMag.WZuz01.wartosc_String = TextRead(972, 0, 19, 1);
-            parent.tableASMag.WZuz02.wartosc_String = TextRead(992, 0, 19, 1);
-            parent.tableASMag.WZuz03.wartosc_String = TextRead(1012, 0, 19, 1);
-            parent.tableASMag.WZuz04.wartosc_String = TextRead(1032, 0, 19, 1);
-            parent.tableASMag.WZuz05.wartosc_String = TextRead(1052, 0, 19, 1);
-            parent.tableASMag.WZuz06.wartosc_String = TextRead(1072, 0, 19, 1);
-            parent.tableASMag.WZuz07.wartosc_String = TextRead(1092, 0, 19, 1);
-            parent.tableASMag.WZuz08.wartosc_String = TextRead(1112, 0, 19, 1);
-            parent.tableASMag.WZuz09.wartosc_String = TextRead(1132, 0, 19, 1);
-            parent.tableASMag.WZuz10.wartosc_String = TextRead(1152, 0, 19, 1);
-            parent.tableASMag.WZuz11.wartosc_String = TextRead(1172, 0, 19, 1);
-            parent.tableASMag.WZuz12.wartosc_String = TextRead(1192, 0, 19, 1);
+            parent.tableASMag.WZuz01.wartosc_String = ReadWideField(51);
+            parent.tableASMag.WZuz02.wartosc_String = ReadWideField(52);
+            parent.tableASMag.WZuz03.wartosc_String = ReadWideField(53);
+            parent.tableASMag.WZuz04.wartosc_String = ReadWideField(54);
+            parent.tableASMag.WZuz05.wartosc_String = ReadWideField(55);
+            parent.tableASMag.WZuz06.wartosc_String = ReadWideField(56);
+            parent.tableASMag.WZuz07.wartosc_String = ReadWideField(57);
+            parent.tableASMag.WZuz08.wartosc_String = ReadWideField(58);
+            parent.tableASMag.WZuz09.wartosc_String = ReadWideField(59);
+            parent.tableASMag.WZuz10.wartosc_String = ReadWideField(60);
+            parent.tableASMag.WZuz11.wartosc_String = ReadWideField(61);
+            parent.tableASMag.WZuz12.wartosc_String = ReadWideField(62);
             // WBORR and WBZOO are single fields at columns 1212 and 1232, matching Data[63] and
             // Data[64], between the WZuz group and the WSprS group.
-            parent.tableASMag.WBORR.wartosc_String = TextRead(1212, 0, 19, 1);
-            parent.tableASMag.WBZOO.wartosc_String = TextRead(1232, 0, 19, 1);
+            parent.tableASMag.WBORR.wartosc_String = ReadWideField(63);
+            parent.tableASMag.WBZOO.wartosc_String = ReadWideField(64);
             // WSprS01 to WSprS12 take the last twelve slices, columns 1252 to 1472, matching
             // Data[65] to Data[76].
-            parent.tableASMag.WSprS01.wartosc_String = TextRead(1252, 0, 19, 1);
-            parent.tableASMag.WSprS02.wartosc_String = TextRead(1272, 0, 19, 1);
-            parent.tableASMag.WSprS03.wartosc_String = TextRead(1292, 0, 19, 1);
-            parent.tableASMag.WSprS04.wartosc_String = TextRead(1312, 0, 19, 1);
-            parent.tableASMag.WSprS05.wartosc_String = TextRead(1332, 0, 19, 1);
-            parent.tableASMag.WSprS06.wartosc_String = TextRead(1352, 0, 19, 1);
-            parent.tableASMag.WSprS07.wartosc_String = TextRead(1372, 0, 19, 1);
-            parent.tableASMag.WSprS08.wartosc_String = TextRead(1392, 0, 19, 1);
-            parent.tableASMag.WSprS09.wartosc_String = TextRead(1412, 0, 19, 1);
-            parent.tableASMag.WSprS10.wartosc_String = TextRead(1432, 0, 19, 1);
-            parent.tableASMag.WSprS11.wartosc_String = TextRead(1452, 0, 19, 1);
+            parent.tableASMag.WSprS01.wartosc_String = ReadWideField(65);
+            parent.tableASMag.WSprS02.wartosc_String = ReadWideField(66);
+            parent.tableASMag.WSprS03.wartosc_String = ReadWideField(67);
+            parent.tableASMag.WSprS04.wartosc_String = ReadWideField(68);
+            parent.tableASMag.WSprS05.wartosc_String = ReadWideField(69);
+            parent.tableASMag.WSprS06.wartosc_String = ReadWideField(70);
+            parent.tableASMag.WSprS07.wartosc_String = ReadWideField(71);
+            parent.tableASMag.WSprS08.wartosc_String = ReadWideField(72);
+            parent.tableASMag.WSprS09.wartosc_String = ReadWideField(73);
+            parent.tableASMag.WSprS10.wartosc_String = ReadWideField(74);
+            parent.tableASMag.WSprS11.wartosc_String = ReadWideField(75);
             // This last slice ends at column 1490, so the positions used in Read, like those in
             // Generate, stay within the 1491 columns that GetSize reports.
-            parent.tableASMag.WSprS12.wartosc_String = TextRead(1472, 0, 19, 1);
+            parent.tableASMag.WSprS12.wartosc_String = ReadWideField(76);
+        }
+
+        /// <summary>
+        /// Reads the 19-column slice that Generate fills from Data[index], for index 3 to 76.
+        /// </summary>
+        private string ReadWideField(int index)
+        {
+            return TextRead(WideFieldColumn(index), 0, WideFieldWidth, 1);
         }
     }
 }
